The output path for a test project always ends in ".dll", even when the project file says it builds an executable (OutputType Exe or WinExe). For such projects the returned path names a file that the build never produces, so the test run misses that assembly. The path should use the extension that the project's OutputType implies. Library projects should get exactly the same path as today.

GetoutputFileName builds the path from three parts. It takes the AssemblyName element, takes the OutputPath from the first PropertyGroup whose Condition contains the configuration, and then appends a hard-coded ".dll". The comment above that return says so: the extension added is always .dll. MSBuild does not work that way. The extension comes from the OutputType property. Library gives a .dll, while Exe and WinExe give an .exe. A test project built as a console host therefore gets a path that does not exist on disk. SolutionParser adds whatever GetOutputDll returns to its list of output dlls, so that project's tests would probably be missed or fail to load later on.

I want to derive the extension from OutputType and leave everything else alone. OutputType usually sits in the unconditional PropertyGroup at the top of the project, but MSBuild lets a configuration group override it. So I look first inside the configuration group that GetConfigurationPropertyGroup already chose. If it has no OutputType, I fall back to the first OutputType anywhere in the document, found by LocalName like every other lookup here, so the MSBuild namespace still does not matter. A project with no OutputType at all keeps the current ".dll", which matches what MSBuild assumes when the property is missing. I compare the value after Trim and without regard to case, because hand-edited project files sometimes write "exe". Any value other than Exe or WinExe, including Library, still maps to ".dll". That keeps the method's name and its result for libraries true, and it avoids guessing at rarer output kinds. The new lookup uses FirstOrDefault instead of First. A missing OutputType must not throw, unlike the existing missing-OutputPath case, whose throwing behaviour I leave as it is.

I keep this in a separate private helper next to GetAssemblyFileName instead of folding it into the return expression. GetoutputFileName already has the chosen configElement in hand, so I pass that in and no second search is needed. GetOutputDll, its signature and its "debug" default stay the same. The comment above the return is now wrong, so I rewrite it to describe the extension rule.

Here are two examples. Take a project with AssemblyName ConsoleTests, OutputType Exe, and a Debug group whose OutputPath is bin\Debug\. On Windows it gives bin\Debug\ConsoleTests.dll today and bin\Debug\ConsoleTests.exe afterwards, each joined to the project's directory. A project with OutputType Library, or with no OutputType at all, gives bin\Debug\ProjTest1.dll both before and after, matching the example in GetOutputDll's comment.

Tests should cover four cases. First, a Library project keeps ".dll". Second, Exe and WinExe give ".exe", including lower-case values and values with surrounding whitespace. Third, a project without OutputType gives ".dll". Fourth, an OutputType inside the selected configuration group overrides the global one, for example a global Library with a Debug-group Exe giving ".exe" for debug but ".dll" for release.

@@ -73,15 +73,39 @@
             //db from the properites for a config eusally debug or Release
             var configElement = GetConfigurationPropertyGroup(projectXml, configuration);
             var outputFolder = GetOutputPathElement(configElement);
-            // Backslashes from the project file become the platform separator, and the extension
-            // added is always .dll.
-            return Path.Combine(outputFolder.Value.Replace('\\', Path.DirectorySeparatorChar),dllFileName.Value) + ".dll";
+            // Backslashes from the project file become the platform separator. The extension
+            // follows the project's OutputType: .exe for Exe and WinExe, .dll otherwise.
+            return Path.Combine(outputFolder.Value.Replace('\\', Path.DirectorySeparatorChar),dllFileName.Value) + GetOutputExtension(projectXml, configElement);
         }
 
         private static XElement GetAssemblyFileName(XDocument projectXml)
         {
             //Get back the DLL file name!
             return projectXml.Descendants().Where(projectType => projectType.Name.LocalName == "AssemblyName").Single();
+        }
+
+        private static string GetOutputExtension(XDocument projectXml, XElement configurationElement)
+        {
+            // An OutputType in the chosen configuration group wins over one set elsewhere in the project.
+            var outputType = configurationElement.Descendants().
+                Where(projectType => projectType.Name.LocalName == "OutputType").FirstOrDefault();
+            if (outputType == null)
+            {
+                outputType = projectXml.Descendants().
+                    Where(projectType => projectType.Name.LocalName == "OutputType").FirstOrDefault();
+            }
+
+            // No OutputType at all means a library, as MSBuild assumes.
+            if (outputType == null)
+                return ".dll";
+
+            string type = outputType.Value.Trim();
+            if (String.Equals(type, "Exe", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(type, "WinExe", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".exe";
+            }
+            return ".dll";
         }
 
         private static XElement GetConfigurationPropertyGroup(XDocument projectXml, String configuration)
